The link and data class filters built by Init are not safe to rebuild while indexing runs. Init empties and refills the public id lists in place, so a reader checking a link or data value at that moment can see an empty denied list, a denial that the allowed expression is about to lift, or an allowed list about to be dropped. If a later expression fails to parse, filters that were already rebuilt stay replaced and the one being built stays empty. Each check should see either the old filters or the complete new ones, and a failing Init should leave the old filters in force.

Init turns four configured expressions into four id lists: denied and allowed link classes, and denied and allowed data classes. Each block assigns a fresh empty Ids to the public field, then parses the expression, evaluates it against the schema and adds matching ids one by one. An allowed block then removes its ids from the denied list, and a final step nulls the allowed list when a denied list exists. All of this runs under lock(this), but IsToSaveLinkOfClass and IsToSaveDataClass read the same fields with no lock. The lock only keeps two Init calls apart. It does nothing for readers.

Init is called from the client with the current schema, probably again after the session is rebuilt, while the processor keeps asking IsToSaveLink and IsToSaveDataValue. Take a denied link expression that yields classes A and B and an allowed expression that yields B and C. The settled result is denied = {A}, allowed = null. So a link of class A is skipped and links of B, C or any other class are saved. During a second Init a reader can see other states. Right after the assignment the denied list is empty, so A is saved. After the denied pass B is denied until the allowed pass removes it. Once the allowed pass has run, allowedLinkClasses is {B, C} until the line that nulls it, so a link of class D is rejected. None of these states is a valid filter.

Failure is a second problem. Suppose the denied data expression fails to parse on a later Init. The link lists are already replaced by then. deniedDataClasses was set to a new empty Ids before Expression.Parse threw IS0018. So until the next successful Init, every data class passes the denial check. The same happens for evaluation errors, which are not wrapped and also escape partway through.

I want each Init to build its lists in locals and publish them as one snapshot at the end, with a single reference write. Readers take that reference once per check. So they see either the previous filters or the complete new ones. If Init throws, nothing is published and the previous snapshot stays.

I considered keeping the four public fields as the source and just assigning them at the end. That shrinks the window but does not close it. A reader could still pair a new denied list with an old allowed list, because four separate writes are never seen as one. Locking the readers would work, but it adds a monitor to the hottest path, one call per link and data value. It would also share the lock that guards the whole expression evaluation, so readers would stall for the full Init. One private immutable holder, a small sealed nested class with the four lists and two check methods, stored in a volatile field, is lighter and exact. The field starts as a shared empty instance, so before the first Init every class is saved, as today with all fields null.

The public fields deniedLinkClasses, allowedLinkClasses, deniedDataClasses and allowedDataClasses must stay, because other code may read them. Init still assigns them, now from the same locals just before it publishes the snapshot, so readers of the fields see the same final values as today. The check methods, though, will consult only the snapshot. So a direct assignment to one of those fields from outside would no longer affect filtering. Nothing in the program probably does that, since the fields are only filled by Init, but it still has to be checked. Their doc comments currently all read "class storage for node fetch / iteration resolution". I will reword them to say they mirror the last successful Init and that filtering reads the snapshot.

The four blocks in Init are nearly identical. Each one parses, wraps a parse error with IS0012 for link classes or IS0018 for data classes, evaluates with the schema as both context arguments, and keeps only nodes of the wanted kind. The data blocks also log the runtime type, and each logs the total node count. Rewriting them as four copies of local-variable code would make the method longer and the copies easier to drift apart. One private helper does one pass. It takes the schema, the expression text, the header message, the error key, whether link or data classes are wanted, and optionally a list to remove the found ids from. It returns null for a null expression. It keeps the exact log texts, including the trailing space differences in the headers and the different debug formats, and it keeps the count of all nodes, not just matches, in the info line.

The override rule has to survive unchanged. Today an allowed id is removed from the denied list as it is found. I pass the denied local into the allowed pass so removal happens the same way. That way I need no enumeration of Ids, which may not even be enumerable. Then, if a denied list exists, the allowed one is dropped. The link code did this nulling outside its allowed branch and the data code did it inside. Once the locals start as null, both forms give the same result, because with no allowed expression the allowed local is already null. So I can write the rule the same way for both and the outcomes do not change. In the A, B, C example the new code still produces denied = {A} and no allowed list.

Order is preserved. Link denied, link allowed, data denied and data allowed are still evaluated in that sequence, so the first failing expression is the same one as today. The error keys and the arguments passed to ConfigurationException are the same. The start == null assertion still comes first and still throws ICAS0051 before anything else happens.

The readers become simpler. IsToSaveLinkOfClass delegates to the snapshot's link check, which returns false for a denied id, false for an id missing from an allowed list, and true otherwise. That is the same decision as the current if/else chain. IsToSaveDataClass keeps its null check and delegates the rest to the snapshot's data check with dataClass.Id. IsToSaveLink and IsToSaveDataValue call these two and need no change. GetDataItem(DataValue) goes through IsToSaveDataValue, so it picks up the snapshot automatically.

ItemsInformation is marked Serializable, so the holder class must be as well, or serializing a configured instance would fail once the field is non-null. The Ids type is already held in serialized fields, so it can be serialized. volatile is allowed on a reference field of a serializable class. After deserialization the field holds its own copy of the snapshot, which is fine, since the public fields come back as separate copies in the same way.

There are edge cases. With no expressions configured, Init now explicitly writes null to all four fields and publishes a snapshot with no lists, so behaviour matches today. Repeated Init calls with the same readonly expressions against the same schema produce equal snapshots. A second Init that fails leaves the earlier snapshot and the earlier public fields both intact, because the fields are assigned only after every expression has succeeded. Before Init, the shared empty snapshot lets everything through, as before.

A test should pin down several things. It should check the settled results for each combination of expressions: denied only, allowed only, both with overlap, and neither. It should check that an expression with a parse error makes Init throw IS0012 or IS0018 while IsToSaveLinkOfClass and IsToSaveDataClass still answer from the earlier Init. It should check that the public fields after Init equal what the snapshot enforces. A concurrency test can hammer IsToSaveLinkOfClass with the id of the denied class A while Init runs in a loop, and assert that it never returns true.

@@ -234,24 +234,32 @@
     private Queue dataTablesWithoutDefault;
 
     /// <summary>
-    /// class storage for node fetch / iteration resolution
+    /// Denied link classes of the last successful Init, kept for code that reads the lists
+    /// directly. Filtering itself reads the snapshot in classFilters, published with them.
     /// </summary>
     public Ids deniedLinkClasses;
 
     /// <summary>
-    /// class storage for node fetch / iteration resolution
+    /// Denied data classes of the last successful Init, published together with the other lists
     /// </summary>
     public Ids deniedDataClasses;
 
     /// <summary>
-    /// class storage for node fetch / iteration resolution
+    /// Allowed data classes of the last successful Init; always null while a denied data list is set
     /// </summary>
     public Ids allowedDataClasses;
 
     /// <summary>
-    /// class storage for node fetch / iteration resolution
+    /// Allowed link classes of the last successful Init; always null while a denied link list is set
     /// </summary>
     public Ids allowedLinkClasses;
+
+    /// <summary>
+    /// Link and data class filters of the last successful Init as one snapshot that is not changed
+    /// after publishing. Readers take this reference once per check, so they see either the
+    /// previous or the new filters, never a list that is still being filled or a mix of both.
+    /// </summary>
+    private volatile ClassFilters classFilters = ClassFilters.None;
 
     /// <summary>
     /// private variable to network modified
@@ -609,123 +617,79 @@
     /// </summary>
     /// <param name="start">StartOnject</param>
     public void Init(Schema start) {
-      // Locking on this instance keeps two concurrent Init calls from interleaving the four id
-      // lists.
+      // Locking on this instance keeps two concurrent Init calls from interleaving. The four id
+      // lists are built in locals and published together as one snapshot at the very end, so
+      // readers keep the previous filters until the new ones are complete, and an Init that
+      // throws leaves the previous filters in force.
       lock (this){
         if (start == null){
           IndexCoreAssertion ex = new IndexCoreAssertion(IndexCoreAssertion.Keys.ICAS0051);
           Logger.Log(this.GetType(), ex);
           throw ex;
         }
-        // link class condition
-        if(this.DeniedLinkClassesExpression != null) {
-          SCHEMA.Commons.Logging.Log.Info(GetType(), "Denied LinkClasses:");
-          this.deniedLinkClasses = new Ids(10);
-          Expression ex;
-          try {
-            ex = Expression.Parse(this.DeniedLinkClassesExpression);
-          } catch(Exception e) {
-            // A parse error is reported as IS0012 together with the expression text. Evaluation
-            // errors are not wrapped and pass through unchanged.
-            throw new ConfigurationException("IS0012", this.DeniedLinkClassesExpression, e.Message);
-          }
-          // Both context arguments are the schema root, so the expression is evaluated from the
-          // schema. Nodes of other kinds in the result are skipped, but they still count in the
-          // logged total.
-          ExpressionValue ev = ex.CalculateValue(new ExpressionContext(start, start));
-          StObject[] res = ev.GetNodeSet();
-          foreach (StObject i in res) {
-            if (i is LinkClass) {
-              SCHEMA.Commons.Logging.Log.Debug(GetType(), "    Id {0} Name {1}", i.Id.GetValue(), ((LinkClass)i).Name);
-              this.deniedLinkClasses.Add(i.Id);
-            }
-          }
-          SCHEMA.Commons.Logging.Log.Info("{0} objects are init.", res.Length);
+        // link class condition. An allowed link class overrides a denial made by the denied
+        // expression, so the denied list is built first and handed to the allowed pass.
+        Ids deniedLinks = collectClassIds(start, this.DeniedLinkClassesExpression, "Denied LinkClasses:", "IS0012", true, null);
+        Ids allowedLinks = collectClassIds(start, this.AllowedLinkClassesExpression, "Allowed LinkClasses: ", "IS0012", true, deniedLinks);
+        // With both expressions set, only the reduced denied list remains.
+        if (deniedLinks != null) allowedLinks = null;
+        // data class condition, with the same override rule as for link classes
+        Ids deniedData = collectClassIds(start, this.DeniedDataClassesExpression, "Denied DataClasses: ", "IS0018", false, null);
+        Ids allowedData = collectClassIds(start, this.AllowedDataClassesExpression, "Allowed DataClasses: ", "IS0018", false, deniedData);
+        if (deniedData != null) allowedData = null;
+        // Every expression succeeded: publish. The public lists are assigned first, the snapshot
+        // that filtering reads is switched last with a single reference write.
+        ClassFilters filters = new ClassFilters(deniedLinks, allowedLinks, deniedData, allowedData);
+        this.deniedLinkClasses = deniedLinks;
+        this.allowedLinkClasses = allowedLinks;
+        this.deniedDataClasses = deniedData;
+        this.allowedDataClasses = allowedData;
+        this.classFilters = filters;
+      }
+    }
+
+    /// <summary>
+    /// Evaluates one class filter expression against the schema and collects the ids of matching
+    /// link classes or data classes
+    /// </summary>
+    /// <param name="start">schema the expression is evaluated from</param>
+    /// <param name="expression">expression text, or null when the filter is not configured</param>
+    /// <param name="header">info message logged before the evaluation</param>
+    /// <param name="errorKey">configuration error key used for a parse error</param>
+    /// <param name="linkClasses">true to collect link classes, false to collect data classes</param>
+    /// <param name="overridden">list the found ids are removed from, or null</param>
+    /// <returns>collected ids, or null when expression is null</returns>
+    private Ids collectClassIds(Schema start, string expression, string header, string errorKey, bool linkClasses, Ids overridden) {
+      if (expression == null) return null;
+      SCHEMA.Commons.Logging.Log.Info(GetType(), header);
+      Ids ids = new Ids(10);
+      Expression ex;
+      try {
+        ex = Expression.Parse(expression);
+      } catch(Exception e) {
+        // A parse error is reported under errorKey together with the expression text. Evaluation
+        // errors are not wrapped and pass through unchanged.
+        throw new ConfigurationException(errorKey, expression, e.Message);
+      }
+      // Both context arguments are the schema root, so the expression is evaluated from the
+      // schema. Nodes of other kinds in the result are skipped, but they still count in the
+      // logged total.
+      ExpressionValue ev = ex.CalculateValue(new ExpressionContext(start, start));
+      StObject[] res = ev.GetNodeSet();
+      foreach (StObject i in res) {
+        if (linkClasses) {
+          if (!(i is LinkClass)) continue;
+          SCHEMA.Commons.Logging.Log.Debug(GetType(), "    Id {0} Name {1}", i.Id.GetValue(), ((LinkClass)i).Name);
+        } else {
+          if (!(i is DataClass)) continue;
+          SCHEMA.Commons.Logging.Log.Debug(GetType(), "    Id {0} Name {1} type {2}", i.Id.GetValue(), ((DataClass)i).Name, i.GetType());
         }
-        // link class condition
-        if (this.AllowedLinkClassesExpression != null)
-        {
-          SCHEMA.Commons.Logging.Log.Info(GetType(), "Allowed LinkClasses: ");
-          this.allowedLinkClasses = new Ids(10);
-          Expression ex;
-          try
-          {
-            ex = Expression.Parse(this.AllowedLinkClassesExpression);
-          }
-          catch (Exception e)
-          {
-            throw new ConfigurationException("IS0012", this.AllowedLinkClassesExpression, e.Message);
-          }
-          ExpressionValue ev = ex.CalculateValue(new ExpressionContext(start, start));
-          StObject[] res = ev.GetNodeSet();
-          foreach (StObject i in res)
-          {
-            if (i is LinkClass)
-            {
-              SCHEMA.Commons.Logging.Log.Debug(GetType(), "    Id {0} Name {1}", i.Id.GetValue(), ((LinkClass)i).Name);
-              this.allowedLinkClasses.Add(i.Id);
-              // Removing the id from the denied list lets an allowed entry override a denial made
-              // by the denied expression. The denied block must run first for this to work.
-              if (this.deniedLinkClasses != null) this.deniedLinkClasses.Remove(i.Id);
-            }
-          }
-          SCHEMA.Commons.Logging.Log.Info("{0} objects are init.", res.Length);
-        }
-        // data class condition
-        if (this.deniedLinkClasses != null) this.allowedLinkClasses = null;
-        if (this.DeniedDataClassesExpression != null) {
-          this.deniedDataClasses = new Ids(10);
-          SCHEMA.Commons.Logging.Log.Info(GetType(), "Denied DataClasses: ");
-          Expression ex;
-          try {
-            ex = Expression.Parse(this.DeniedDataClassesExpression);
-          } catch(Exception e) {
-            throw new ConfigurationException("IS0018", this.DeniedDataClassesExpression, e.Message);
-          }
-          ExpressionValue ev = ex.CalculateValue(new ExpressionContext(start, start));
-          StObject[] res = ev.GetNodeSet();
-          foreach (StObject i in res) {
-            if (i is DataClass) {
-              SCHEMA.Commons.Logging.Log.Debug(GetType(), "    Id {0} Name {1} type {2}", i.Id.GetValue(), ((DataClass)i).Name, i.GetType());
-              this.deniedDataClasses.Add(i.Id);
-            }
-          }
-          SCHEMA.Commons.Logging.Log.Info("{0} objects are init.", res.Length);
-        }
-        // data class condition
-        if (this.AllowedDataClassesExpression != null)
-        {
-          this.allowedDataClasses = new Ids(10);
-          SCHEMA.Commons.Logging.Log.Info(GetType(), "Allowed DataClasses: ");
-          Expression ex;
-          try
-          {
-            ex = Expression.Parse(this.AllowedDataClassesExpression);
-          }
-          catch (Exception e)
-          {
-            throw new ConfigurationException("IS0018", this.AllowedDataClassesExpression, e.Message);
-          }
-          ExpressionValue ev = ex.CalculateValue(new ExpressionContext(start, start));
-          StObject[] res = ev.GetNodeSet();
-          foreach (StObject i in res)
-          {
-            if (i is DataClass)
-            {
-              SCHEMA.Commons.Logging.Log.Debug(GetType(), "    Id {0} Name {1} type {2}", i.Id.GetValue(), ((DataClass)i).Name, i.GetType());
-              this.allowedDataClasses.Add(i.Id);
-              // An allowed data class overrides a denied one. This depends on the denied block
-              // having filled deniedDataClasses earlier in this method.
-              if (this.deniedDataClasses != null) this.deniedDataClasses.Remove(i.Id);
-            }
-          }
-          SCHEMA.Commons.Logging.Log.Info("{0} objects are init.", res.Length);
-          // The same rule applies to data classes: with both expressions set, only the reduced
-          // denied list remains. Unlike the link case, this runs inside the allowed branch, so it
-          // happens only when the allowed expression is set.
-          if (this.deniedDataClasses != null) this.allowedDataClasses = null;
-        }
-      }
+        ids.Add(i.Id);
+        // Removing the id from the overridden list lets an allowed entry override a denial.
+        if (overridden != null) overridden.Remove(i.Id);
+      }
+      SCHEMA.Commons.Logging.Log.Info("{0} objects are init.", res.Length);
+      return ids;
     }
 
     /// <summary>
@@ -753,10 +717,8 @@
       bool to = true;
       if (dataClass == null)
         to = false;
-      else if(deniedDataClasses != null && deniedDataClasses.Contains(dataClass.Id))
+      else if(!this.classFilters.IsDataClassSaved(dataClass.Id))
         to = false;
-      else if(allowedDataClasses != null && !allowedDataClasses.Contains(dataClass.Id))
-          to = false;
       return to;
     }
 
@@ -766,13 +728,8 @@
     /// <param name="linkClassId">link id</param>
     /// <returns>true / false</returns>
     public bool IsToSaveLinkOfClass(Id linkClassId) {
-      bool to = true;
-      // With neither list set, every link class is saved.
-      if(deniedLinkClasses != null && deniedLinkClasses.Contains(linkClassId))
-        to = false;
-      else if(allowedLinkClasses != null && !allowedLinkClasses.Contains(linkClassId))
-          to = false;
-      return to;
+      // The snapshot is read once, so the denied and allowed lists always come from the same Init.
+      return this.classFilters.IsLinkClassSaved(linkClassId);
     }
 
     /// <summary>
@@ -881,5 +838,71 @@
     }
 
     #endregion
+
+    #region [Class filter snapshot]
+
+    /// <summary>
+    /// Link and data class lists of one Init run, published as a whole
+    /// </summary>
+    [Serializable]
+    private sealed class ClassFilters {
+      /// <summary>
+      /// Snapshot used before the first Init: every class is saved
+      /// </summary>
+      internal static readonly ClassFilters None = new ClassFilters(null, null, null, null);
+
+      /// <summary>
+      /// denied link classes or null
+      /// </summary>
+      private readonly Ids deniedLinkClasses;
+      /// <summary>
+      /// allowed link classes or null
+      /// </summary>
+      private readonly Ids allowedLinkClasses;
+      /// <summary>
+      /// denied data classes or null
+      /// </summary>
+      private readonly Ids deniedDataClasses;
+      /// <summary>
+      /// allowed data classes or null
+      /// </summary>
+      private readonly Ids allowedDataClasses;
+
+      /// <summary>
+      /// constructor
+      /// </summary>
+      internal ClassFilters(Ids deniedLinkClasses, Ids allowedLinkClasses, Ids deniedDataClasses, Ids allowedDataClasses) {
+        this.deniedLinkClasses = deniedLinkClasses;
+        this.allowedLinkClasses = allowedLinkClasses;
+        this.deniedDataClasses = deniedDataClasses;
+        this.allowedDataClasses = allowedDataClasses;
+      }
+
+      /// <summary>
+      /// Decides whether links of the given link class are saved
+      /// </summary>
+      /// <param name="linkClassId">link class id</param>
+      /// <returns>true / false</returns>
+      internal bool IsLinkClassSaved(Id linkClassId) {
+        // With neither list set, every link class is saved.
+        if(deniedLinkClasses != null && deniedLinkClasses.Contains(linkClassId)) return false;
+        if(allowedLinkClasses != null && !allowedLinkClasses.Contains(linkClassId)) return false;
+        return true;
+      }
+
+      /// <summary>
+      /// Decides whether values of the given data class are saved
+      /// </summary>
+      /// <param name="dataClassId">data class id</param>
+      /// <returns>true / false</returns>
+      internal bool IsDataClassSaved(Id dataClassId) {
+        // With neither list set, every data class is saved.
+        if(deniedDataClasses != null && deniedDataClasses.Contains(dataClassId)) return false;
+        if(allowedDataClasses != null && !allowedDataClasses.Contains(dataClassId)) return false;
+        return true;
+      }
+    }
+
+    #endregion
   }
 }
